The lottery reels move a fixed amount on every frame, so a roll runs at half pace on a 30 fps device and double pace at 120 fps. Make spinning and slowing follow elapsed game time, looking as it does today at 60 fps; standing still while game time is paused is fine. Two stopping faults belong to the same job. A reel already exactly on its target when its turn comes never stops, so the award never appears. A dialog reset during a slowdown makes the next roll's first reel stop off its target. Every roll must land on the results it was given.

The roll is driven from Update, and every distance in it is a distance per frame. Reels that have not yet been told to stop move 100f/6 each time, about 16.67 units, and the reel that is slowing moves _speed * 2 / 60. The 60 is the only trace of time in that arithmetic, and it is an assumption about the frame rate, not a measurement. Nothing in Update asks how long the last frame actually took.

At 60 fps the assumption holds and a free reel covers 1000 units in a second. At 30 fps the same code covers 500, and at 120 fps it covers 2000. The slowdown stretches or shrinks in the same proportion, because its step count depends only on the distance. The player on the slowest device therefore waits longest for the award, which is the wrong way round.

While reading the slowdown I find a second problem. When a reel's turn comes, the distance is measured into both _amountLeft and _totalAmount, and GetSpeed divides one by the other. If the reel already sits on its target, both are 0 and the result of 0f / 0f is NaN. The test _translate > _amountLeft is then false, so the else branch subtracts NaN and _amountLeft becomes NaN as well.

From there nothing recovers. On the next frame NaN <= -1f is false, so the distance is not measured again, and the landing test stays false for ever. _stopIndex never moves down, the -1 state is never reached, and OnAnimationOver is never called. The reel is also being scrolled by NaN in the meantime. An exact zero is probably rare, but the targets come from outside the animation, so I see nothing that rules it out.

The third problem is leftover state. The measured distance is thrown away only when a reel lands, by writing -2 into _amountLeft. ResetDisplay puts _stopIndex back to -2 but leaves _amountLeft alone, and so do StartRoll and EndRoll. EndRoll re-enables Button_close right after it sets the state to 2, so the dialog can probably be closed and reopened while a reel is still slowing.

Take a reel that starts 600 units out and is abandoned with 240 left. In the next roll reel 2 begins to slow, finds 240 in _amountLeft, and skips the measurement because 240 is not below -1. If its real distance this time is 410, it stops 170 units short and shows something other than the item in _dsts. The two reels after it are right, since landing forces a fresh measurement, which makes the fault look random.

I want one cure for the state problem and not three scattered resets. A small SetStopIndex assigns the state and clears a flag saying the distance is known, and ResetDisplay, StartRoll, EndRoll, OnAnimationOver and the landing itself all go through it. A boolean also replaces the sentinel in _amountLeft, so a distance is only ever a distance and no numeric value carries a second meaning. The state numbers keep their documented meanings.

For the motion I name the two speeds in units per second, 1000 for spinning and 500 at the moment of landing. They are today's values at 60 fps: 100/6 times 60 is 1000, and 250 times the factor 2 is 500. The linear fall between them in GetSpeed stays as it is. The old _maxSpeed of 500 and the _speed field have no role left, since the speed is now worked out where it is needed.

Running the old fixed step several times per frame from an accumulator would also work, and it would reproduce today's steps exactly. It would make the reels jitter whenever the frame rate is not a multiple of 60, though, and it needs one more piece of state to reset. Multiplying by Time.deltaTime is simpler and moves the reels on every frame. The speed is sampled at the start of each frame, so the slowdown still differs very slightly between frame rates, but by far less than the factor of two there is now.

Longer steps raise one more question: what happens to the rest of a frame in which a reel lands. If it were dropped, each landing would cost up to a frame, and that cost would again depend on the frame rate. So Update loops over the frame's time. SlowReel reports how much it used, the reels below spin for exactly that long, and the remainder goes to the next reel. The next reel must be spun before it is measured, so the state moves down only after the spinning step. The loop ends because a pass either uses all the time or lands a reel.

With a distance of 600, the present lines move the slowing reel 16.67 units on its first frame and about 16.44 on its second, whatever the frame rate. With the new lines a 60 fps frame gives the same 16.67 and 16.44. A 30 fps frame gives 33.33, leaving 566.67, and then about 32.4 at roughly 972 units per second. The slowdown lasts a little over 0.8 seconds at either rate, where today 30 fps needs about 1.66.

With a distance of 0, SlowReel skips the division altogether, scrolls by 0, reports no time used and lands, so the next reel gets the whole frame. A negative distance, should ComputeItemOffsets ever return one, is treated like today: the reel jumps by that amount and lands. The last step is still the exact remainder, so a landed reel sits on its target and not near it.

Two side effects deserve a look. Time.deltaTime is 0 when the time scale is 0, so the reels stand still during such a pause, where today they keep moving; the loop simply does not run then. Reels that have already landed no longer receive a ScrollBy of 0 every frame, which is probably without effect but should be checked against the carousel. Long steps themselves should be safe, as EndRoll's instant path already scrolls each reel by its whole distance in one call.

The controller only calls methods such as StartRoll and EndRoll, and their signatures stay the same, as does the instant path for UseTicketItem. A test should pin that a roll takes nearly the same time with frames of 1/30 and 1/60 of a second, and that all three reels end on their dst items in both cases. It should also start a slowdown with the reel already on its target and expect the award, and reset the dialog in mid-slowdown before a second roll and expect reel 2 to land correctly. The award should still appear once per roll, on the frame after the last landing.

@@ -11,19 +11,25 @@
 using System.Collections.Generic;
 
 public class UITigerLotteryDlg : MBDlgBase  {
-	const float _maxSpeed = 500.0f;
+	/// <summary>
+	/// Reel speeds in scroll units per second: while spinning freely, and at the moment of landing.
+	/// </summary>
+	const float _spinSpeed = 1000.0f;
+	const float _landSpeed = 500.0f;
 	
 	/// <summary>
 	/// Roll state: -2 idle, -1 all reels stopped and award pending, 0 to 2 the reel now slowing, 4
 	/// all reels spinning freely.
 	/// </summary>
 	int _stopIndex = -2;
-	float _speed = 100.0f;
-	/// <summary>
-	/// Distance the slowing reel still has to travel; any value at or below -1 means it must be
-	/// computed on the next frame.
-	/// </summary>
-	float _amountLeft = -1f;
+	/// <summary>
+	/// Whether _amountLeft and _totalAmount have been measured for the reel now slowing.
+	/// </summary>
+	bool _distanceKnown = false;
+	/// <summary>
+	/// Distance the slowing reel still has to travel, and the distance it had when it began to slow.
+	/// </summary>
+	float _amountLeft = 0f;
 	float _totalAmount = 0f;
 	ActivityControllers.TigerLotteryController _controller;
 	ListItems.TextureCarousel [] _icons = new ListItems.TextureCarousel[3];
@@ -154,7 +160,7 @@
 		
 		_ctrlgroupDesc.Show(false);
 		// Returns the roll state to idle so Update leaves the reels alone.
-		_stopIndex = -2;
+		SetStopIndex( -2 );
 		_spriteButtonName.spriteName = "chinese_lottery_sprite_b19";
 		_spriteButtonName.MakePixelPerfect();
 		
@@ -320,63 +326,88 @@
 		_controller.SetBatchMode( state );
 	}
 	
+	/// <summary>
+	/// Moves the roll to the given state and forgets any measured distance, so the next reel to
+	/// slow always measures its own.
+	/// </summary>
+	void SetStopIndex( int index )
+	{
+		_stopIndex = index;
+		_distanceKnown = false;
+	}
+
 	float GetSpeed( float amountLeft)
 	{
-		// Speed falls linearly from 500 at the start of the slowdown to 250 at the target.
-		return 250 + 250 * amountLeft /_totalAmount;
-	}
-
-
-	/// <summary>
-	/// Runs once per frame while a roll is in progress; reels above _stopIndex stay still, the reel
-	/// at it slows, and those below it keep spinning.
+		// Speed falls linearly from _spinSpeed at the start of the slowdown, so the reel slows
+		// without a jump, to _landSpeed at the target.
+		return _landSpeed + (_spinSpeed - _landSpeed) * amountLeft / _totalAmount;
+	}
+
+	/// <summary>
+	/// Moves the slowing reel towards its target for at most the given time and returns the time
+	/// it used, which is less than given when the reel lands early.
+	/// </summary>
+	float SlowReel( int index, float seconds, out bool landed )
+	{
+		if (!_distanceKnown)
+		{
+			float position;
+			_icons[index].ComputeItemOffsets( _dsts[index], out _amountLeft, out position );
+			_totalAmount = _amountLeft;
+			_distanceKnown = true;
+		}
+
+		// The last step is the exact remainder, so the reel lands on its target. A reel that is
+		// already there has no distance to scale the speed by and lands without using any time.
+		float translate = _amountLeft;
+		float used = 0f;
+		landed = true;
+		if (_amountLeft > 0f)
+		{
+			float speed = GetSpeed( _amountLeft );
+			used = _amountLeft / speed;
+			if (used > seconds)
+			{
+				used = seconds;
+				translate = speed * seconds;
+				landed = false;
+			}
+		}
+
+		_amountLeft -= translate;
+		_icons[index].ScrollBy( translate );
+		return used;
+	}
+
+	/// <summary>
+	/// Advances a roll in progress by the time the last frame took; reels above _stopIndex stay
+	/// still, the reel at it slows, and those below it keep spinning.
 	/// </summary>
 	void Update ()
 	{
 		if (_stopIndex >= 0)
 		{
-			for (int i = 0; i < 3; i ++)
-			{
-				float _translate = 0f;
-				if (_stopIndex == i)
+			// When a reel lands part way through the frame, the rest goes to the next reel.
+			float seconds = Time.deltaTime;
+			while (_stopIndex >= 0 && seconds > 0f)
+			{
+				float used = seconds;
+				bool landed = false;
+				if (_stopIndex < _icons.Length)
 				{
-					// The target distance is computed once per reel and kept as the total, so
-					// GetSpeed can scale by the fraction left.
-					if(_amountLeft <= -1f) 
-					{
-						float amount, _position;
-						_icons[i].ComputeItemOffsets(_dsts[i], out amount, out _position );
-						
-						_amountLeft =  amount;
-						_totalAmount = amount;
-					}
-					// At full speed the step is 500*2/60 ≈ 16.67, which equals the free-spin step
-					// 100/6, so the reel slows without a jump.
-					_speed = GetSpeed(_amountLeft);
-					_translate = _speed * 2 / 60;
-					// The last step is clipped to the exact remainder so the reel lands on its
-					// target. The state then moves to the next reel and forces a fresh distance.
-					if (_translate > _amountLeft)
-					{
-						_translate = _amountLeft;
-						_amountLeft = -2;
-						-- _stopIndex;
-					}
-					else
-					{
-						_amountLeft -= _translate;
-					}
+					used = SlowReel( _stopIndex, seconds, out landed );
 				}
-				else if ( _stopIndex < i ) {
-					// Reels above the current index have already stopped.
-					_translate = 0f;
+
+				for (int i = 0; i < _icons.Length && i < _stopIndex; i ++)
+				{
+					_icons[i].ScrollBy( _spinSpeed * used );
 				}
-				else 
+
+				seconds -= used;
+				if (landed)
 				{
-					_translate = 100f/6;
+					SetStopIndex( _stopIndex - 1 );
 				}
-				_icons[i].ScrollBy( _translate );
-
 			}
 		}
 		else if (_stopIndex == -1) {
@@ -389,7 +420,7 @@
 	void OnAnimationOver()
 	{
 		Activities.LotteryDisplay.FlushQueuedResults();
-		_stopIndex = -2;
+		SetStopIndex( -2 );
 		StartCoroutine( _CoShowAward() );
 	}
 
@@ -415,8 +446,8 @@
 
 	public void StartRoll ()
 	{
-		// 4 is above every reel index, so Update spins all three reels at the constant step.
-		_stopIndex = 4;
+		// 4 is above every reel index, so Update spins all three reels at the constant speed.
+		SetStopIndex( 4 );
 
 		HideAward();
 
@@ -448,7 +479,7 @@
 			OnAnimationOver();
 
 		}else{
-			_stopIndex =2;
+			SetStopIndex( 2 );
 		}
 
 		ActivityControllers.UIHelper.SetSpriteChildEnabled(GetDlgItem("Button_close"),true, "Background");
